The formula of a linear regression series only ever shows the letters a and b, for example "Y=a+b(X)". Someone reading the chart cannot see which line was fitted without looking up Offset and Slope separately. Add a public FormulaDigits property, settable from code, giving the number of significant digits (1 to 15) for the fitted numbers in the formula. 0 is the default and keeps today's text; other values are rejected with an ArgumentOutOfRangeException. Without a usable fit the letters stay. Changing it requests recalculation. It is not saved, so stored files stay unchanged.

GetFormula decides its text from the axis scalings alone. It starts with "lg(Y)=a+b(" or "Y=a+b(" depending on YAxis.HasLogScaling, and then appends the X part. Its own comment states the limitation outright: no fitted numbers are inserted. The result describes the kind of model being fitted, and it is the same for every data set on the same axes.

That is a weak label for a regression line. The two numbers that tell one line from another are the offset and the slope, and FRegr holds both once Calculate has run. Anyone who wants them next to the line has to assemble a text in their own code, including the log variants that this method already knows how to write. The formula is the natural place for them.

The default must not move, though. Somebody may lay out a legend around the short text, or compare against it, so the letters have to remain unless the numbers are asked for. I want one setting rather than a switch plus a precision. An integer FormulaDigits does both jobs: 0 means letters, and a positive value means that many significant digits. A separate boolean would allow combinations that mean nothing, such as a precision with the numbers turned off.

Significant digits suit this better than a fixed number of decimals. Slopes can easily be very small or very large depending on the units of the axes, and two decimals would turn a slope of 0.0004 into 0.00. The standard "G" format with a precision handles this. I cap the setting at 15, because a double does not reliably carry more decimal digits than that and extra ones would mostly show binary noise. Values below 0 or above 15 throw ArgumentOutOfRangeException, since quietly clamping them would hide a mistake in the calling code.

With "G", zero has a meaning of its own: it selects the default precision. FormatCoefficient must therefore never be reached with FormulaDigits at 0. CanShowFittedValues guarantees this by requiring a positive setting first, and GetFormula formats a coefficient only when that check passes.

The signs need care. Simply putting the slope after a plus sign would give "Y=1.23+-0.5(X)" for a falling line. I format the absolute value and choose the sign separately, so the same line reads "Y=1.23-0.5(X)". This also deals with negative zero, which current .NET runtimes print as "-0": the comparison with 0 is false for it and the absolute value prints as "0", so neither coefficient shows a stray minus sign.

As a concrete case, take linear axes, an offset of 1.23456 and a slope of -0.5. The present lines give "Y=a+b(X)". With FormulaDigits at 3 and a culture that uses a decimal point, the new lines give "Y=1.23-0.5(X)"; with FormulaDigits at 0 they still give "Y=a+b(X)", because offsetText and slopeText start out as "a" and "+b".

With both axes logarithmic, an offset of 0.5 and a slope of 1, the text today is "lg(Y)=a+b(lg(X))". With 3 digits it becomes "lg(Y)=0.5+1(lg(X))". The numbers are not converted back from log space, and that is right, because the left side says lg(Y) and the header comment describes the line as evaluated with log10 of x and 10 raised to the result. The equation stays true as written.

The other question is when the numbers may be trusted. Before the first fit, FRegr probably holds zeros, and "Y=0+0(X)" would look like a result. I therefore keep a flag, FHasFit, cleared immediately before FRegr.Calculate and set immediately after it. If Calculate throws, the flag stays false and the letters come back. A calculation object could also report failure without throwing, so I check FCalculationFailed too, along with FCount > 1, because a line through fewer than two values is no fit. Finally, both coefficients must be finite, so the formula can never read "NaN" or show an infinity sign.

I considered using the DoubleToStr helper from RtStringFunctions for the numbers. Judging by its role in saving, it is probably meant for text that has to be read back exactly, which is the wrong goal for a label. I format with the current culture instead, since this is text for people. On a system with a decimal comma the first example reads "Y=1,23-0,5(X)". The precision itself goes into the format string with the invariant culture, because that part is syntax and not display text.

Changing the setting does not alter the fit, so strictly nothing needs to be recomputed. But a label that already shows the formula has to learn about the change somehow. Setting FLastCount to 0 is probably the step the existing parameter setters rely on to get a new calculation pass, so I use it here as well, and only when the value really changes. It costs one extra fit. Whether that pass alone makes every legend repaint still has to be checked in a running chart.

I deliberately leave saving alone. The header comment says that FixedOffset and Offset are the only settings saved through stream, XML and INI, and I want that to stay true: a new field in the binary layout is a separate decision with its own compatibility questions. For the same reason the property is marked Browsable(false). Offering it in the property browser would invite people to set it there and then find it missing after loading a file. It is documented as a setting made in code, and it pushes no undo entry.

One effect of "G" is worth knowing. When a number has more integer digits than the precision allows, it switches to exponent notation, so 1234.5 with 3 digits reads 1.23E+03. I accept that, because it is honest about the rounding, and whoever finds it unattractive can ask for more digits. I should also confirm that the rich caption renders an "E+03" literally; I expect so, since the existing text already contains plus signs and parentheses.

A test should pin the default text for all four axis combinations, so that nothing changes for existing users. With digits set, it should cover a positive and a negative slope, a negative offset, one logarithmic case, and a culture with a decimal comma. It should also check that the letters remain before any calculation and with a single data value, that -1 and 16 throw while 0 and 15 are accepted, and that a rejected value leaves the previous setting in place.

@@ -4,7 +4,8 @@
  * class as FCalculation. CalculateFunction copies the data, weights, calculation range and axis
  * log flags into it, runs Calculate, then takes the Y range from GetY at the display bounds.
  * CalculatePoints and GetY both evaluate Offset + Slope·x, using log10 of x on a log X axis and
- * raising 10 to the result on a log Y axis. FixedOffset and Offset are the only settings saved
+ * raising 10 to the result on a log Y axis. GetFormula names the coefficients a and b, or shows
+ * their fitted values when FormulaDigits is set. FixedOffset and Offset are the only settings saved
  * through stream, XML and INI, and a nested factory builds instances for an owner.
  */
 using Borland.Delphi;
@@ -29,6 +30,19 @@
         /// Set after the first Dispose so that repeated calls free FRegr only once.
         /// </summary>
         private bool Disposed_;
+        /// <summary>
+        /// Largest accepted FormulaDigits; a double does not reliably carry more decimal digits.
+        /// </summary>
+        private const int MaxFormulaDigits = 15;
+        /// <summary>
+        /// Significant digits of the fitted numbers in the formula; 0 shows the letters a and b.
+        /// </summary>
+        private int FFormulaDigits;
+        /// <summary>
+        /// True once FRegr.Calculate has run to its end, so that GetFormula never shows
+        /// coefficients that do not come from a fit.
+        /// </summary>
+        private bool FHasFit;
 
         internal bool GetFixedOffset()
         {
@@ -50,6 +64,30 @@
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sLinRegFixOffset"), "FixedOffset");
                 }
                 FRegr.FixedOffset = Value;
+                FLastCount = 0;
+            }
+        }
+
+        internal int GetFormulaDigits()
+        {
+            int result = FFormulaDigits;
+            return result;
+        }
+
+        /// <summary>
+        /// Values outside 0..MaxFormulaDigits are rejected and leave the setting as it was. A real
+        /// change zeroes FLastCount, so that a shown formula is brought up to date with the next
+        /// calculation.
+        /// </summary>
+        internal void SetFormulaDigits(int Value)
+        {
+            if ((Value < 0) || (Value > MaxFormulaDigits))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "FormulaDigits must be between 0 and 15.");
+            }
+            if (FFormulaDigits != Value)
+            {
+                FFormulaDigits = Value;
                 FLastCount = 0;
             }
         }
@@ -150,21 +188,64 @@
         }
 
         /// <summary>
-        /// Builds the shown equation from the axis scalings alone, and no fitted numbers are
-        /// inserted. For example, log Y with linear X gives "lg(Y)=a+b(X)", and two log axes give
-        /// "lg(Y)=a+b(lg(X))".
+        /// The formula shows numbers only when digits are requested and the last fit produced
+        /// finite coefficients from at least two values.
+        /// </summary>
+        private bool CanShowFittedValues()
+        {
+            bool result = (FFormulaDigits > 0) && FHasFit && (FCount > 1) && (!FCalculationFailed) &&
+                double.IsFinite(FRegr.Offset) && double.IsFinite(FRegr.Slope);
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the magnitude only, in the user's culture; GetFormula places the sign itself.
+        /// Must not be called with FFormulaDigits at 0, which "G" takes as its default precision.
+        /// </summary>
+        private string FormatCoefficient(double Value)
+        {
+            string format = "G" + FFormulaDigits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string result = System.Math.Abs(Value).ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the shown equation from the axis scalings. For example, log Y with linear X gives
+        /// "lg(Y)=a+b(X)", and two log axes give "lg(Y)=a+b(lg(X))". With FormulaDigits set and a
+        /// usable fit, the fitted numbers replace a and b; for example, Offset 1.23456 and
+        /// Slope -0.5 with 3 digits on linear axes give "Y=1.23-0.5(X)".
         /// </summary>
         [return: RtRichLabel.TRtRichCaption]
         protected internal override string GetFormula()
         {
+            string offsetText = "a";
+            string slopeText = "+b";
+            if (CanShowFittedValues())
+            {
+                offsetText = FormatCoefficient(FRegr.Offset);
+                if (FRegr.Offset < 0)
+                {
+                    offsetText = "-" + offsetText;
+                }
+                // The sign of the slope doubles as the operator, so a falling line reads "1-2(X)"
+                // and not "1+-2(X)".
+                if (FRegr.Slope < 0)
+                {
+                    slopeText = "-" + FormatCoefficient(FRegr.Slope);
+                }
+                else
+                {
+                    slopeText = "+" + FormatCoefficient(FRegr.Slope);
+                }
+            }
             string result;
             if (YAxis.HasLogScaling)
             {
-                result = "lg(Y)=a+b(";
+                result = "lg(Y)=" + offsetText + slopeText + "(";
             }
             else
             {
-                result = "Y=a+b(";
+                result = "Y=" + offsetText + slopeText + "(";
             }
             if (XAxis.HasLogScaling)
             {
@@ -224,7 +305,10 @@
                 }
                 // Calculate runs only after every input above is set, and GetY reads its results
                 // just below.
+                // FHasFit stays false if Calculate throws, so the formula falls back to letters.
+                FHasFit = false;
                 FRegr.Calculate();
+                FHasFit = true;
                 // The Y range is the line's value at both display ends, ordered with Min/Max
                 // because a negative slope gives n > m. For example, Offset 1 and Slope −2 over X
                 // 0..3 give n = 1 and m = −5, so FYStart is −5 and FYStop is 1.
@@ -642,6 +726,25 @@
         }
 
         /// <summary>
+        /// Number of significant digits, 1 to 15, with which the formula shows the fitted offset
+        /// and slope; 0, the default, shows the letters a and b. This is set from code only: it is
+        /// neither browsable nor saved, and it pushes no undo entry.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int FormulaDigits
+        {
+            get
+            {
+                int result = GetFormulaDigits();
+                return result;
+            }
+            set
+            {
+                SetFormulaDigits(value);
+            }
+        }
+
+        /// <summary>
         /// FixedOffset and Offset are the browsable, saved settings, and both setters push undo
         /// entries.
         /// </summary>
